ObjectSequence can jump to a child by index, but it cannot step through its children. Every game that pages through a sequence works out the next or previous index itself, decides what to do at the ends, and clamps or wraps by hand. Nothing tells other code when the shown child changes, so dependent visuals have to be updated manually after every call.

ObjectSequence should be able to move forward and back by one child and jump to the first or last child, with an option to wrap around at the ends. It should also select a child by reference and notify listeners whenever a child is selected. Existing index-based calls must keep working exactly as they do today.

ObjectSequence holds an array of children and a private uint currentChildIndex. The only way to change what is shown is setCurrentChildIndex, in its int or uint form. The uint form switches the chosen child on, switches every other child off, and then stores the index. The int form just casts to uint, so a negative index becomes a huge value and the array lookup throws. The rest of the class reads state: CurrentChild, CurrentChildIndex and the lazily built SavedComponents.

That is enough for code that already knows which index it wants. It is awkward for the common case of going to the next picture or back one step. Callers already mix index arithmetic into their own logic; one takes the current index, multiplies it by two and adds one. Any paging behaviour has to be rebuilt in every game: read CurrentChildIndex, add or subtract one, and check the result against children.Length. Because the index is a uint, subtracting one from zero does not go negative. It wraps to a huge value, and the next setCurrentChildIndex throws. That trap is exactly what a shared stepping method should absorb.

The second gap is notification. setCurrentChildIndex changes active states silently. Anything that mirrors the current child, such as a label, a sound or a score, has to be updated by whoever made the call. That couples every caller to every dependent. A plain C# event on the sequence, raised after the new index is stored, lets dependents subscribe once.

I want the stepping API and the event to sit on top of setCurrentChildIndex(uint), not beside it. That method already has the property I care about: the chosen child is activated first, so an out-of-range index throws before anything changes and currentChildIndex keeps its old value. If every new entry point routes through it, they all inherit that guarantee. Raising the event at its end, after currentChildIndex = index, then covers every path, including the plain index setters that callers use today. Those callers pass the same arguments and get the same active states and exceptions. The only addition they see is an event that nobody has subscribed to yet.

For the ends of the sequence I add a public bool wrapAround, off by default. Unity serializes it, so a designer can tick it per sequence in the inspector. Existing scenes load it as false, which matches the safe, non-wrapping behaviour. No existing serialized field changes. I considered making wrapping a parameter of the step methods instead. A sequence is usually either a loop (a carousel of faces) or a bounded series (numbers one to ten), and that is a property of the object rather than of each call. A parameter would also keep pushing the decision back onto every caller, which is what I am trying to stop.

The step methods are showNextChild and showPreviousChild. Each returns whether it moved, so a game can react to hitting an end without reading indices. Two read-only properties, HasNextChild and HasPreviousChild, answer the same question ahead of time, for example to grey out an arrow. ChildCount reports children.Length, or 0 when children is null, so these properties never throw on an unset sequence. For the jumps, showFirstChild and showLastChild pass 0 and children.Length - 1 to setCurrentChildIndex. On an empty array these fall into the same throwing lookups as any other bad index. That is consistent with the existing setter, and I state it in their comments rather than hiding it.

The wrapping rules need care. Without wrapping, there is a next child when currentChildIndex + 1 is less than ChildCount. I compare in long arithmetic so the uint and int mix cannot surprise anyone. There is a previous child when the index is above zero and the array is not empty. With wrapping, both directions are available when there are at least two children. With a single child, stepping would only reselect the same object, so I report no move rather than raise a change that did not happen.

showNextChild adds one and resets to zero once the result reaches children.Length. showPreviousChild goes to the last index from zero. Otherwise it subtracts one and clamps to the last index. The clamp matters only if children was reassigned to a shorter array while currentChildIndex still points past its end, but it keeps stepping back from landing out of range.

Selecting by reference covers the other frequent pattern. A game holds a GameObject, perhaps from a click or a Randomizer over children, and wants it shown. indexOfChild returns the position of the object in children, or -1 when children is null, the argument is null, or the object is not there. It uses System.Array.IndexOf, so no new import is needed; the file already qualifies System names inline, as with System.Serializable. setCurrentChild throws a System.ArgumentException naming the parameter when the object is not a child. Silently doing nothing would hide wiring mistakes in scenes. Otherwise it delegates to setCurrentChildIndex, so the event and the activation order stay the same.

Awake keeps its condition and still calls setCurrentChildIndex with the stored index. This means the event also fires once in Awake when children is preset. Listeners that subscribe in their own Awake may or may not catch it, depending on execution order. I say so in the comment there, so nobody relies on it for initial state; CurrentChild is the way to read that. The CurrentChild comment stays true, since the index still starts at 0 and only changes through setCurrentChildIndex. The header comment and the class summary need a sentence each about stepping, wrapping and the event.

There is a subclass, Egg, that inherits from ObjectSequence, and it will inherit the new public members. I pick descriptive names (showNextChild rather than a bare next) to lower the chance of clashing with members a subclass may already declare. This still has to be checked against it. Nothing is renamed, and the int and uint setters keep their signatures, so calls such as number.setCurrentChildIndex(animalsAsked - 1) compile and behave as before. SavedComponents is untouched. It is still built once from the children as they are at first read.

Take a sequence of three children with the third one shown, so currentChildIndex is 2. Today, a caller that wants to move on computes 3, and setCurrentChildIndex(3) throws an IndexOutOfRangeException with nothing changed. Alternatively, it computes (2 + 1) % 3 itself and gets child 0. With the new lines and wrapAround false, HasNextChild is false, showNextChild returns false, and the index stays 2. With wrapAround true, showNextChild selects child 0, returns true, and CurrentChildChanged is raised with the sequence as its argument.

For the other end, with the index at 0: a hand-written currentChildIndex - 1 on the uint gives 4294967295, and the setter throws. showPreviousChild returns false without wrapping, and selects child 2 with wrapping. setCurrentChildIndex(-1) still throws as it does today.

A test should pin down several things. Stepping stops at both ends without wrapping and cycles with it. A single-child sequence never reports a move. The event fires once per successful selection, including plain setCurrentChildIndex calls, and does not fire when the step methods return false. setCurrentChild with a foreign object throws ArgumentException and leaves currentChildIndex and the active states unchanged. An out-of-range index still leaves the previous child active and the index unchanged.

@@ -1,7 +1,9 @@
 /*
  * Small scene helpers. ObjectSequence keeps one of its children active: setCurrentChildIndex
  * switches the chosen child on and the rest off, and Awake applies the stored index when children
- * are already set. ParticleSystemCleaner removes an effect's object after its particles finish.
+ * are already set. It can also step forward and back through its children, optionally wrapping
+ * at the ends, select a child by reference, and tells listeners whenever a child is selected.
+ * ParticleSystemCleaner removes an effect's object after its particles finish.
  * The remaining types wrap arrays for serialization, address grid cells by row and column, fetch
  * or add a component and list a transform's children.
  */
@@ -10,10 +12,24 @@
 
 namespace EduUtils.Visual
 {
-    /// <summary>Shows one of its children at a time.</summary>
+    /// <summary>
+    /// Shows one of its children at a time, and can step through them in order.
+    /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
         public GameObject[] children;
+
+        /// <summary>
+        /// When set, stepping past the last child goes to the first and stepping before the first
+        /// goes to the last. When clear, stepping stops at either end.
+        /// </summary>
+        public bool wrapAround;
+
+        /// <summary>
+        /// Raised after a child has been selected, by index, by reference or by stepping. The
+        /// argument is the sequence itself.
+        /// </summary>
+        public event System.Action<ObjectSequence> CurrentChildChanged;
 
         private uint currentChildIndex;
         private Component[] savedComponents;
@@ -28,6 +44,39 @@
         public uint CurrentChildIndex
         {
             get { return currentChildIndex; }
+        }
+
+        /// <summary>The number of children, or 0 while children is null.</summary>
+        public int ChildCount
+        {
+            get { return children == null ? 0 : children.Length; }
+        }
+
+        /// <summary>Whether showNextChild would move to another child.</summary>
+        public bool HasNextChild
+        {
+            get
+            {
+                if (wrapAround)
+                {
+                    // With a single child, wrapping would only reselect the same one.
+                    return ChildCount > 1;
+                }
+                return (long)currentChildIndex + 1 < ChildCount;
+            }
+        }
+
+        /// <summary>Whether showPreviousChild would move to another child.</summary>
+        public bool HasPreviousChild
+        {
+            get
+            {
+                if (wrapAround)
+                {
+                    return ChildCount > 1;
+                }
+                return currentChildIndex > 0 && ChildCount > 0;
+            }
         }
 
         public Component[] SavedComponents
@@ -52,7 +101,9 @@
         private void Awake()
         {
             // Skipped while children is unset, so the children keep their own active states until
-            // setCurrentChildIndex is first called.
+            // setCurrentChildIndex is first called. When it runs, CurrentChildChanged is raised
+            // too, but listeners that subscribe in their own Awake may not have done so yet; read
+            // CurrentChild for the initial state.
             if (children != null && children.Length > 0)
             {
                 setCurrentChildIndex(currentChildIndex);
@@ -68,7 +119,9 @@
         public void setCurrentChildIndex(uint index)
         {
             // The chosen child is switched on first, so an out-of-range index throws before
-            // anything changes and currentChildIndex keeps its old value.
+            // anything changes and currentChildIndex keeps its old value. CurrentChildChanged is
+            // raised only once the new index is stored, and also when the same child is chosen
+            // again.
             children[index].SetActive(true);
             for (int i = 0; i < children.Length; i++)
             {
@@ -78,6 +131,98 @@
                 }
             }
             currentChildIndex = index;
+            if (CurrentChildChanged != null)
+            {
+                CurrentChildChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the child after the current one, going back to the first when wrapAround is set.
+        /// Returns false, and changes nothing, when there is no other child to move to.
+        /// </summary>
+        public bool showNextChild()
+        {
+            if (!HasNextChild)
+            {
+                return false;
+            }
+            uint next = currentChildIndex + 1;
+            if (next >= children.Length)
+            {
+                next = 0;
+            }
+            setCurrentChildIndex(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the child before the current one, going to the last when wrapAround is set.
+        /// Returns false, and changes nothing, when there is no other child to move to.
+        /// </summary>
+        public bool showPreviousChild()
+        {
+            if (!HasPreviousChild)
+            {
+                return false;
+            }
+            uint last = (uint)(children.Length - 1);
+            uint previous;
+            if (currentChildIndex == 0)
+            {
+                // Only reached when wrapping, since HasPreviousChild is false at 0 otherwise.
+                previous = last;
+            }
+            else
+            {
+                // Clamped in case children was replaced by a shorter array.
+                previous = currentChildIndex - 1;
+                if (previous > last)
+                {
+                    previous = last;
+                }
+            }
+            setCurrentChildIndex(previous);
+            return true;
+        }
+
+        /// <summary>Shows the first child. Throws like setCurrentChildIndex when there is none.</summary>
+        public void showFirstChild()
+        {
+            setCurrentChildIndex(0u);
+        }
+
+        /// <summary>Shows the last child. Throws like setCurrentChildIndex when there is none.</summary>
+        public void showLastChild()
+        {
+            setCurrentChildIndex(children.Length - 1);
+        }
+
+        /// <summary>
+        /// The position of child in children, or -1 when children is unset, child is null or it
+        /// is not one of the children.
+        /// </summary>
+        public int indexOfChild(GameObject child)
+        {
+            if (children == null || child == null)
+            {
+                return -1;
+            }
+            return System.Array.IndexOf(children, child);
+        }
+
+        /// <summary>
+        /// Shows the given child. Throws an ArgumentException, before anything changes, when it is
+        /// not one of the children.
+        /// </summary>
+        public void setCurrentChild(GameObject child)
+        {
+            int index = indexOfChild(child);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The object is not a child of this sequence.", "child");
+            }
+            setCurrentChildIndex(index);
         }
     }
 
